The three lines spoken during this hand-off task are fixed in the code: the first element saying the toy has moved on, the second offering the toy, and the NPC's closing line on completion. A scene whose second character wears no hat, or whose item is not a toy, cannot reword them without a code change. Let a level designer set each of the three lines per scene from the component, independently of the others. Any line left blank must keep today's exact text, so existing scenes and callers see no difference.

The wording of this task lives in two places in the code. The private array valueStr holds what elements 0 and 1 say while the task runs, and the NPC's farewell is a literal passed straight to triggerEle.TaskEnd when the task completes. The only public field in the lines I am concerned with is showObj, so whoever sets up a scene can choose an object but not a single word of dialogue.

That matters because the wording describes the scene. The first default line says the toy was given to the classmate wearing a hat, and the second asks whether this is the toy and hands it over. Both are clues that have to agree with the art around them. If the second character is redrawn without a hat, the first line sends the player looking for someone who does not exist, while the chain of clicks itself remains perfectly usable.

I want three optional public strings on the component: customGoneLine for element 0, customOfferLine for element 1 and customClosingLine for the NPC. Public fields fit because showObj is already exposed that way, with a Space attribute to set it apart. The farewell literal moves into a private closingStr next to valueStr, character for character, so that all three defaults sit together and each has a custom counterpart.

The file suggests a shorter route, which is to make valueStr itself public. I decide against it. Unity would then store the array in the scene, where someone could shorten it and make valueStr[1] fail at the moment element 1 is armed. It would also freeze a copy of the default wording in every scene that gets saved, so a later correction of the default in code would never reach those scenes. Separate fields that mean "use the default" when blank avoid both problems, and their names tell the designer which line is which.

The choice between custom and default goes into one small static method, PickLine, used at all three points of speech. It tests with string.IsNullOrWhiteSpace instead of comparing against null alone. A string field that nobody fills in can be null when the component is created from code, and it normally becomes an empty string once the editor has serialized it. Both have to mean the same thing. A field holding only spaces is treated as blank too, since a chat with nothing readable in it helps no player.

Take a scene that sets customGoneLine to "书包吗？我给了小班长。" and leaves the other two blank. Under the present code there is nowhere to put that text, and element 0 always receives valueStr[0], the sentence about the classmate with the hat. Under the new code element 0 receives the schoolbag sentence. Element 1 still gets "是这个玩具吗？给你。" and the NPC still ends with "下次再来帮我把！", because each field is resolved separately from the others.

Now take customClosingLine set to three spaces. PickLine sees white space only and returns closingStr, so the NPC says the same farewell as today. If the field holds a real sentence with a trailing space, the sentence is passed through as typed. I do not trim it, because altering what a designer wrote is not this method's business, and the only question it answers is whether there is a line at all.

Saving and restoring the elements' own chat needs no adjustment. setStr[0] and setStr[1] are captured from chatStr before element 0 is given its task line, and completion puts those saved values back after the closing line is issued. Custom wording only replaces what is spoken in between, so it never enters setStr by this path. The colour change and the click action that follow the Init_Chat call for each of the two task lines also stay exactly where they are, and so does the order of the steps.

Existing use stays compatible. One caller in the tests builds this task and assigns only showObj, so all three new fields stay blank there and every spoken text is the one it gets now. Scenes already saved have no value for the new fields, which Unity should load as blank, with the same outcome. The comment on valueStr does need to change, since it presents those strings as the lines used during the task, and from now on they are only the defaults.

A test should pin down the fallback first: with nothing set, all three texts equal today's strings exactly. Next, each field set alone should change its own line and leave the other two at their defaults, which would catch a pair of fields wired the wrong way round. A null, an empty and a spaces-only value should all give the default. Finally, with custom lines in place, completing the task should still return elements 0 and 1 to the chat they had before it was armed.

@@ -10,9 +10,15 @@
 public class AT_IssueTask_HRJZ_BELVEVO : AT_IssueTask
 {
     /// <summary>
-    /// Replacement lines for elements 0 and 1 during the task, in that order.
+    /// Default replacement lines for elements 0 and 1 during the task, in that order. Each is used
+    /// only while customGoneLine or customOfferLine, respectively, is blank.
     /// </summary>
     private string[] valueStr = new string[] { "玩具吗？已经不在我这里了，我给了戴帽子的同学。", "是这个玩具吗？给你。" };
+
+    /// <summary>
+    /// Default closing line of the NPC on completion, used only while customClosingLine is blank.
+    /// </summary>
+    private string closingStr = "下次再来帮我把！";
 
     /// <summary>
     /// Holds the own chatStr of elements 0 and 1, captured in InitATItem so CompleteTask and
@@ -27,6 +33,39 @@
     private bool[] isClick= new bool[2];
     [Space(20)]
     public GameObject showObj;
+
+    /// <summary>
+    /// Optional wording for element 0, which says that the item has moved on and should point the
+    /// player to element 1. Leave blank to keep the default line.
+    /// </summary>
+    [Space(20)]
+    public string customGoneLine;
+
+    /// <summary>
+    /// Optional wording for element 1, which offers the item once element 0 has been clicked.
+    /// Leave blank to keep the default line.
+    /// </summary>
+    public string customOfferLine;
+
+    /// <summary>
+    /// Optional wording for the NPC's closing line when the task is completed. Leave blank to keep
+    /// the default line.
+    /// </summary>
+    public string customClosingLine;
+
+    /// <summary>
+    /// Chooses the line to speak: the scene's own wording as typed, or the default when that
+    /// wording is null, empty or only white space.
+    /// </summary>
+    private static string PickLine(string customLine, string defaultLine)
+    {
+        if (string.IsNullOrWhiteSpace(customLine))
+        {
+            return defaultLine;
+        }
+        return customLine;
+    }
+
     public override void InitTask()
     {
         base.InitTask();
@@ -45,7 +84,7 @@
         setStr[0] = ATelements[0].chatStr;
         setStr[1] = ATelements[1].chatStr;
 
-        ATelements[0].Init_Chat(true, valueStr[0]);
+        ATelements[0].Init_Chat(true, PickLine(customGoneLine, valueStr[0]));
         ((AT_TaskItem_HRJZ_BELVEVO)ATelements[0]).ChangeClickChatColor(1);
         ATelements[0].ElementContent.AddL_ClickAction(() => { ClickAchieveItem(0); });
     }
@@ -54,7 +93,7 @@
     {
         if (clickItemIndex == 0 && !isClick[0])
         {
-            ATelements[1].Init_Chat(true, valueStr[1]);
+            ATelements[1].Init_Chat(true, PickLine(customOfferLine, valueStr[1]));
             ((AT_TaskItem_HRJZ_BELVEVO)ATelements[1]).ChangeClickChatColor(1);
             ATelements[1].ElementContent.AddL_ClickAction(() => { ClickAchieveItem(1); });
             isClick[0] = true;
@@ -90,7 +129,7 @@
         MonoSingleton<LevelSceneMananger>.Instance.CollectBox.FinishTask(achievementID);
         if (chatModel != null)
             chatModel.EndChat();
-        triggerEle.TaskEnd(true, "下次再来帮我把！");
+        triggerEle.TaskEnd(true, PickLine(customClosingLine, closingStr));
         ATelements[0].Init_Chat(true, setStr[0]);  
         ATelements[1].Init_Chat(true, setStr[1]);     
     }
